Each of the six web API model commands carries its own full copy of the image name and caption properties. The only thing that differs between the copies is two short strings, and they are buried in the boilerplate. That makes it slow to review which icon and text belong to which command, and every new command repeats the same block. Please have the property code in one place, with each command stating its image and caption once, compactly. Images, captions, enablement, actions and the way commands are constructed must stay exactly as they are today.

Each command here answers four questions: which image, which caption, whether it may run, and what it does. The first two are answered by a pair of property overrides, SvgImageName and Caption, each a getter that returns one string literal. Six commands repeat that pair, so there are twelve properties with the same shape and twelve literals that carry all the information.

The cause is that WebApiCommandBase does only one job. Its own comment says it only hands the view model to CommandControl, and its constructor takes nothing but that view model. Nothing in this hierarchy can hold an image name or a caption, so each subclass has to write out both overrides in full to supply two constants.

The cost is mostly in reading and extending. To check that the databases command shows DataTable with the caption Databases, I have to go through two property bodies after an empty constructor. What really sets one command apart from another, its enablement rule and its action, comes only after that. A seventh command would probably begin as a copy of a neighbour, and a literal left over from the neighbour would compile without complaint.

I want the two strings to sit in the constructor's base call, next to the command's name, with the getters written once. So I introduce an abstract CaptionedWebApiCommand between WebApiCommandBase and the six commands. It takes the view model, the image name and the caption, keeps the strings in readonly fields, and overrides SvgImageName and Caption to return them. Each command then passes its two literals and keeps only its own behaviour.

The obvious alternative is to widen WebApiCommandBase itself. I decide against that because it is public and abstract, with a public one-argument constructor. Some other class may derive from it and override both properties itself. If I replaced that constructor, such a class would stop compiling. If I kept it beside a longer one, a subclass could pick the short form, forget the caption and get null with no complaint from the compiler. Leaving WebApiCommandBase as it is and adding a layer below avoids both problems.

Another option is to go all the way to one general command that takes delegates for the check and the action, so that each command becomes a single construction call. That would throw away the class names the forms and modules use. WebDatabaseModelForm and WebApiModelModule both construct these commands by type, passing a single view model, and hand them to commandManager.Bind. Those calls have to go on compiling, so the six public classes and their one-argument constructors stay.

I also consider moving enablement upwards. The header comment says Websites and Databases are always enabled and that the toggle and the calc-field add both need a selected form, so there is some repetition there as well. But those rules are the part of a command worth reading where it is defined. A default of true in the base would also mean that a new command with a forgotten condition is silently always enabled. The new class therefore says nothing about CanExecute or Execute, and each command goes on stating both.

The one real technical risk is construction order. Today the getters return literals, so they give the right answer even if something reads them while the CommandControl constructor is still running. With fields assigned in the body of the CaptionedWebApiCommand constructor, a read that early would get null, because base constructors finish first. CommandControl probably just stores the view model, and Bind receives a finished object, so the strings are set by the time anything binds them. Still, the CommandControl constructor has to be checked for a virtual read of Caption or SvgImageName before this goes in.

Taking one example, new UploadApiCommand(viewModel) has an SvgImageName of Upload and a Caption of Upload Api under the present code, each from its own getter. Under the new code the constructor passes "Upload" and "Upload Api" to the base, and the shared getters return those same two strings. The call the form makes is the same, and so is what it gets back.

The toggle is the more delicate example. ToggleIsVisibleModelCommand returns Show as its image and Toggle IsActive as its caption, and a comment on the Caption property points out that the wording differs from the ToggleIsVisible action it invokes. The new code keeps both strings to the letter. The comment would lose its home along with the property, so I move it to the class summary, where it still warns anyone who is tempted to tidy up the caption.

Two strings side by side in an argument list bring a new way to go wrong: they can be swapped and the compiler will not notice. I accept this because the order is the same in all six calls, image first and caption second, and because a swapped pair such as "Databases", "DataTable" is much easier to spot on one line than across two properties. The parameter names svgImageName and caption also match the properties they feed.

Comments need some care too. The header describes the shared base class as only fixing the view model type, which remains true of WebApiCommandBase but is no longer the whole story once there are two abstract classes. I name both there and say which one holds the image name and caption. The summary on AddCalcFieldCommand, which mentions the EditorAdd image and the Add caption, is still right because those values stay the same.

Overriding further down also keeps working. None of the six classes is sealed, and the properties remain ordinary overrides, so a class that derives from one of the commands and replaces Caption can still do so. The fields are private and readonly, which means a command's image and caption cannot change after construction, just as the literals cannot change today.

A test should construct each of the six commands over a stub view model and assert the exact pairs: Upload with Upload Api, WebView with Websites, DataTable with Databases, Table with Load Tables, Show with Toggle IsActive, and EditorAdd with Add. That catches both a swapped argument and a mistyped literal. It is also worth asserting that the upload command follows CanUploadApi when the stub's flag flips after construction, since its comment promises that it keeps no state of its own for enablement. Only the two strings are stored, so that promise still holds.

@@ -1,10 +1,11 @@
 /*
  * Defines commands that act on a web API model view model. Each command supplies an image name and
  * a caption, asks the view model whether it may run, and passes Execute on to one view model
- * method. The shared base class only fixes the view model type, so every subclass reaches an
- * IWebApiModelViewModel through Control. Websites and Databases are always enabled. Upload and
- * table loading follow view model flags, while the visibility toggle and the calc-field add both
- * need a selected form.
+ * method. WebApiCommandBase only fixes the view model type, so every subclass reaches an
+ * IWebApiModelViewModel through Control. CaptionedWebApiCommand also holds the image name and
+ * caption that each command passes to its constructor. Websites and Databases are always enabled.
+ * Upload and table loading follow view model flags, while the visibility toggle and the calc-field
+ * add both need a selected form.
  */
 using QuabeRa.Commands;
 using QuabeRa.Model.Interfaces;
@@ -22,20 +23,39 @@
 
         }
     }
-    public class UploadApiCommand : WebApiCommandBase
+
+    /// <summary>
+    /// A web API command whose image name and caption are fixed at construction. Subclasses pass
+    /// both strings up and still state their own CanExecute and Execute.
+    /// </summary>
+    public abstract class CaptionedWebApiCommand : WebApiCommandBase
     {
-        public UploadApiCommand(IWebApiModelViewModel projects) : base(projects)
+        private readonly string svgImageName;
+        private readonly string caption;
+
+        protected CaptionedWebApiCommand(IWebApiModelViewModel viewModel, string svgImageName, string caption)
+            : base(viewModel)
         {
+            this.svgImageName = svgImageName;
+            this.caption = caption;
         }
 
         public override string SvgImageName
         {
-            get { return "Upload"; }
+            get { return svgImageName; }
         }
 
         public override string Caption
         {
-            get { return "Upload Api"; }
+            get { return caption; }
+        }
+    }
+
+    public class UploadApiCommand : CaptionedWebApiCommand
+    {
+        public UploadApiCommand(IWebApiModelViewModel projects)
+            : base(projects, "Upload", "Upload Api")
+        {
         }
 
         /// <summary>
@@ -53,20 +73,11 @@
         }
     }
 
-    public class OpenWebsitesCommand : WebApiCommandBase
+    public class OpenWebsitesCommand : CaptionedWebApiCommand
     {
-        public OpenWebsitesCommand(IWebApiModelViewModel projects) : base(projects)
+        public OpenWebsitesCommand(IWebApiModelViewModel projects)
+            : base(projects, "WebView", "Websites")
         {
-        }
-
-        public override string SvgImageName
-        {
-            get { return "WebView"; }
-        }
-
-        public override string Caption
-        {
-            get { return "Websites"; }
         }
 
         /// <summary>
@@ -83,20 +94,11 @@
         }
     }
 
-    public class OpenDatabasesCommand : WebApiCommandBase
+    public class OpenDatabasesCommand : CaptionedWebApiCommand
     {
-        public OpenDatabasesCommand(IWebApiModelViewModel projects) : base(projects)
+        public OpenDatabasesCommand(IWebApiModelViewModel projects)
+            : base(projects, "DataTable", "Databases")
         {
-        }
-
-        public override string SvgImageName
-        {
-            get { return "DataTable"; }
-        }
-
-        public override string Caption
-        {
-            get { return "Databases"; }
         }
 
         /// <summary>
@@ -112,20 +114,11 @@
             Control.OpenDatabases();
         }
     }
-    public class LoadTablesCommand : WebApiCommandBase
+    public class LoadTablesCommand : CaptionedWebApiCommand
     {
-        public LoadTablesCommand(IWebApiModelViewModel projects) : base(projects)
+        public LoadTablesCommand(IWebApiModelViewModel projects)
+            : base(projects, "Table", "Load Tables")
         {
-        }
-
-        public override string SvgImageName
-        {
-            get { return "Table"; }
-        }
-
-        public override string Caption
-        {
-            get { return "Load Tables"; }
         }
 
         /// <summary>
@@ -141,24 +134,15 @@
             Control.LoadTables();
         }
     }
-    public class ToggleIsVisibleModelCommand : WebApiCommandBase
+    /// <summary>
+    /// The caption reads Toggle IsActive, while the action invoked is the view model's
+    /// ToggleIsVisible.
+    /// </summary>
+    public class ToggleIsVisibleModelCommand : CaptionedWebApiCommand
     {
-        public ToggleIsVisibleModelCommand(IWebApiModelViewModel projects) : base(projects)
+        public ToggleIsVisibleModelCommand(IWebApiModelViewModel projects)
+            : base(projects, "Show", "Toggle IsActive")
         {
-        }
-
-        public override string SvgImageName
-        {
-            get { return "Show"; }
-        }
-
-        /// <summary>
-        /// The caption reads Toggle IsActive, while the action invoked is the view model's
-        /// ToggleIsVisible.
-        /// </summary>
-        public override string Caption
-        {
-            get { return "Toggle IsActive"; }
         }
 
         /// <summary>
@@ -178,20 +162,11 @@
     /// Uses the same EditorAdd image and Add caption as EditorAddCommand, but it goes through the
     /// web API view model's AddCalcField and needs a selected form.
     /// </summary>
-    public class AddCalcFieldCommand : WebApiCommandBase
+    public class AddCalcFieldCommand : CaptionedWebApiCommand
     {
-        public AddCalcFieldCommand(IWebApiModelViewModel viewModel) : base(viewModel)
+        public AddCalcFieldCommand(IWebApiModelViewModel viewModel)
+            : base(viewModel, "EditorAdd", "Add")
         {
-        }
-
-        public override string SvgImageName
-        {
-            get { return "EditorAdd"; }
-        }
-
-        public override string Caption
-        {
-            get { return "Add"; }
         }
 
         public override bool CanExecute()
